A cross-section line element remembers the point where its segment ends but not the point where it starts. Anyone holding only the element cannot ask where the segment begins. Make the start point available from the calculated element, leaving calculated values and sort order unchanged.

CalcXSectionLineElement receives two points, and the last thing it does before returning is store the end point in element.ComposedPoint. The point the segment was measured from is not stored beside it, so it is lost to whoever holds the element afterwards. In XSectionControl the elements are built from a pair, cp0 and cp1, and collected in lists that are sorted with CompareByLineNo, so by the time a list is used the pairing is probably only recoverable by extra bookkeeping.

I want the element to carry its own start. Taking the previous element's end point instead would tie the answer to list order, and the first segment has no predecessor. Working backwards from the end point and the stored differences would at best give numbers, not the point object with its other data. Keeping the reference is simpler. I name the property ComposedPointBase, after the composedPointBase parameter, and give it a getter and setter in the file's usual form.

The existing comment says the end point is kept as itself, not as a copy, and I follow that for the base point so both ends behave alike: a later modification to either point shows through the element. An element that is created directly rather than calculated has no base point, so the property is null until somebody sets it. That belongs in the comments, since a reader could otherwise assume it is always filled. CompareByLineNo has no need of the new value, so ordering stays out of this.

Take a left-side segment from offset -2.0 at height 0.0 to offset -6.0 at height -2.0. At present ComposedPoint gives back the -6.0 point and the element has no reference to the -2.0 one. With the new property, ComposedPoint still gives the -6.0 point and ComposedPointBase gives the -2.0 one. A test should pin down that both properties return the very instances passed in, in the right order, and that a freshly constructed element has a null base point.

@@ -48,9 +48,24 @@
         /// </summary>
         private int m_buildFormNo;
 
+        /// <summary>
+        /// Base point the segment was calculated from; null until CalcXSectionLineElement or a
+        /// caller sets it.
+        /// </summary>
+        private ComposedPoint m_composedPntBase;
+
         #endregion
 
         #region プロパティ
+
+        /// <summary>
+        /// 計算の起点となったポイント
+        /// </summary>
+        /// <remarks>
+        /// Counterpart of ComposedPoint, which holds the end of the segment. It is null on an
+        /// element that was created directly and never given a base point.
+        /// </remarks>
+        public ComposedPoint ComposedPointBase { get { return m_composedPntBase; } set { m_composedPntBase = value; } }
 
         /// <summary>
         /// 勾配の種別
@@ -163,6 +178,10 @@
             // LocationType.
             element.ComposedPoint = composedPoint;
 
+            // The base point is kept the same way, so that the element alone tells where the
+            // segment starts; the sort does not use it.
+            element.ComposedPointBase = composedPointBase;
+
             return
                 element;
         }
